The navigator test checks its raised index events in a roundabout way. It compares a trimmed and stitched expected array against the first three plus the last event, then checks the count as count plus one. The expected sequence should be stated plainly and compared whole, both after the button clicks and at the end of the test.

The test clicks Last, Prev, Next, Next, First and First on a `JDataNavigator` with `_Length` 5. It then asserts `new[] { 4, 3, 4, 4 - 0, 0 }.Take(3).Concat(new[] { 0 })` against `raised.Take(3).Concat(raised.Skip(raised.Count - 1))`, and then `Assert.Equal(5, raised.Count + 1)`. Taken together these do pin `raised` to exactly [4, 3, 4, 0]. But the reader has to work that out: the expected array holds five numbers, then gets cut to three and given a 0. Only the first three and the last event are compared, and the count check is written as 5 against count + 1. The comment even has to explain that the count check is what makes the two match.

The plain form is `Assert.Equal(new[] { 4, 3, 4, 0 }, raised)`. xUnit compares the two sequences element by element. A fifth event, a missing one or one out of order all fail the same single assertion. The comment then only needs to say that four events are raised in this order. I keep the clicks and the button ordering as they are, because they are the behaviour under test.

The end of the test has the same weakness in a milder form. After Enter selects index 3, the program sets `_Index` to 1, and the comment says this raises no event. The check, `Assert.Equal(3, raised.Last())`, only looks at the last element. It would still pass if Enter raised 3 twice, or if some extra event came in before it. Comparing the whole list against [4, 3, 4, 0, 3] states the full history. It shows that Enter added exactly one event and that the programmatic set added none. This is stricter than today's check, not looser.

Take the present run. `raised` is [4, 3, 4, 0] after the clicks and [4, 3, 4, 0, 3] after Enter and the programmatic set. Both the old and the new assertions pass. Now suppose the second First click wrongly raised 0 again, giving [4, 3, 4, 0, 0]. Today the count check fails, because 6 is not 5. The new check fails directly on the sequence and shows both lists. The other assertions in this test, on the text box and on `JFileCmb`, stay as they are.

@@ -136,10 +136,8 @@
             b[2].PerformClick();
             b[0].PerformClick();
             b[0].PerformClick();                 // already first: nothing changes
-            // Only four events are raised, [4, 3, 4, 0], which is what the count check below
-            // confirms.
-            Assert.Equal(new[] { 4, 3, 4, 4 - 0, 0 }.Take(3).Concat(new[] { 0 }), raised.Take(3).Concat(raised.Skip(raised.Count - 1)));
-            Assert.Equal(5, raised.Count + 1);
+            // Only four events are raised, in this order.
+            Assert.Equal(new[] { 4, 3, 4, 0 }, raised);
             TextBox t = nav.Controls[0].Controls.OfType<TextBox>().Single();
             // Index 0 is shown as base 2, and the last index 4 as 6.
             Assert.Equal("2 / 6", t.Text);
@@ -148,7 +146,8 @@
             Gui.Call(t, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(3, nav._Index);
             nav._Index = 1;                      // set by the program: no event
-            Assert.Equal(3, raised.Last());
+            // Enter added exactly one event, 3, and the programmatic set added none.
+            Assert.Equal(new[] { 4, 3, 4, 0, 3 }, raised);
 
             // noDialog and None are the same value, as are jOpenDialog and OpenFile.
             var cmb = new JFileCmb { _listLength = 2, _dialogType = JFileCmb.JDialogType.noDialog };
